Tile files can be left incomplete on disk, and the URL logic then hands them out as good tiles. When a tile is saved, its bytes go straight into the final tile file. A request that checks for the file while it is being written gets the URL of a half-written image. A write that fails partway leaves a broken file behind, and that file is served from then on. A saved tile should appear on disk only when it is whole, and a failed save should leave nothing. Empty tile files should not count as cached tiles.

Today `SaveTile` renders the tile through `GetTile` and then calls `File.WriteAllBytes` directly on the final path, inside a try block that swallows every exception. `GetPreGeneratedTileUrl` decides which URL to hand out purely from `File.Exists` on the dynamic tile path and on the static tile path. These two pieces meet at the file system with no coordination between them.

The first weakness is timing. `File.WriteAllBytes` creates the target file first and fills it afterwards. While one request is saving a tile, another request asking for the same tile can reach `GetPreGeneratedTileUrl`. It sees that `File.Exists(GetTilePath(...))` is true and returns `GetTileUrl`. The browser then fetches a file that may still be short or empty. Once the client has that image, it may cache it when `EnableClientCache` is set, since `ClientTimeout` defaults to a week.

The second weakness is failure. If the write stops partway, for example because the disk is full or the folder loses permissions, the exception is swallowed and a truncated or zero-length file stays at the tile path. From then on `GetPreGeneratedTileUrl` treats it as a valid cached tile forever. The dynamic cache logic elsewhere probably does the same when it looks up saved files by their path.

I want a tile file to be either absent or complete. The usual way to get that is to write the bytes to a temporary file in the same folder and then move it to the final name. A move within one directory is a rename, so readers see either no file or the whole file. I put this in a small private static helper that `SaveTile` calls. `SaveTile` keeps its contract: it returns null only when `GetTile` gives nothing, and otherwise returns the rendered bytes whether or not the disk write succeeded. That contract matters because the handler that streams tiles probably relies on getting the bytes back even when the cache folder is read-only.

The temporary name is the target path plus a `Guid.NewGuid().ToString("N")` segment and a `.tmp` suffix. Tiles are named `x_y.ext` by `GetTilePath`, so a `.tmp` file can never be mistaken for a tile. The GUID keeps two concurrent renders of the same tile from writing into the same temporary file. `Guid` comes from `System`, which the file already imports, so no new using is needed.

For replacing an existing tile I considered `File.Replace`. It swaps atomically, but it needs the destination to exist and it is fussier about file systems and network shares. I chose to delete the old tile if one is there and then move the temporary file in. During the short gap the tile is simply absent, which is safe: `GetPreGeneratedTileUrl` then falls back to the static tile or to null, and the caller uses the handler. If another thread recreates the tile inside that gap, `File.Move` throws because the target exists. That is caught, the other thread's complete tile stays, and our temporary file is discarded. This also keeps the current behaviour that regenerating tiles overwrites old ones.

Cleanup has to be reliable, or the fix just trades broken tiles for stray `.tmp` files. The helper sets its temporary path to null once the move succeeds. A finally block deletes the temporary file whenever that path is still set, inside its own swallowing try so that a failed cleanup cannot throw out of `SaveTile`. Errors keep the same silent handling as before, which matches the surrounding style of `catch (Exception ) {}`.

Atomic writes protect new tiles, but a cache directory may already hold empty files from earlier failed writes. A zero-length file is the common leftover when a write dies before any data reaches the disk. So I add a private check that a tile file exists and has a length above zero. `GetPreGeneratedTileUrl` uses it in both of its existence checks. The check uses `FileInfo` inside a try that returns false on error. That keeps the old behaviour of `File.Exists`, which also just answers false for odd paths instead of throwing. A truncated file that is not empty cannot be detected this cheaply, but new saves can no longer produce one.

Take one example. The cache mode is dynamic, the scale's directory is not static, `GetTilePath(scale, 3, 4)` holds a zero-byte file, and no static file exists. Today `File.Exists` is true, so the combined condition is false and the method returns `GetTileUrl`, pointing the client at an empty image. With the change, the completeness check on the tile path fails, the static check also fails, and the method returns null, so the caller goes through the handler and renders a fresh tile.

Take a second example: a save of tile 0_0 that fails while writing. Today a partial `0_0.png` remains and is served from then on. With the change, the failure happens on `0_0.png.<guid>.tmp`, the finally block removes it, no `0_0.png` appears, and the bytes are still returned to the caller. The `NoCache` branch and the case where `IsStaticTileDir` is true stay exactly as they are.

The doc comments need to follow. The header paragraph says `SaveTile` "writes it to disk" and that the URL choice depends on "which files exist"; both now need to mention the temporary file and the non-empty requirement. The summary on `GetPreGeneratedTileUrl` says "no file exists", which is no longer the exact rule. The `SaveTile` summary stays true about its return value, but I extend it to say that a failed write leaves no file. Nothing public changes name or signature, so every caller keeps compiling.

A test should save a tile into a temporary cache directory and assert that only `x_y.ext` is present afterwards, with no `.tmp` file left. It should also place a zero-length file at the dynamic tile path in a caching mode whose directory is not static, and assert that `GetPreGeneratedTileUrl` returns null there. Writing real bytes to the same path should then give back the tile URL. A third case could make the target folder read-only and check that `SaveTile` still returns the rendered bytes and leaves no temporary file.

@@ -1,8 +1,9 @@
 /*
  * Manages map tiles laid out as a grid for a given scale. GetTileMatrix sizes the map to one tile,
  * applies the scale and divides the full extent by one tile's map distance to count rows and
- * columns. SaveTile renders a tile through GetTile and writes it to disk. GetPreGeneratedTileUrl
- * chooses between the cached URL, the static URL or none, based on TileCacheMode and which files
+ * columns. SaveTile renders a tile through GetTile and writes it to a temporary file that is then
+ * moved into place, so a tile file on disk is never half written. GetPreGeneratedTileUrl chooses
+ * between the cached URL, the static URL or none, based on TileCacheMode and which non-empty files
  * exist. All instances share a static Hashtable, locked on its SyncRoot, and a non-repeating timer
  * that calls OnTileRemoval after ten minutes by default.
  */
@@ -190,19 +191,43 @@
 		/// <summary>
 		/// Returns null only when GetTile yields nothing; otherwise the rendered bytes are returned
 		/// even if creating the folder or writing the file throws, because those errors are
-		/// swallowed.
+		/// swallowed. A failed write leaves no tile file and no temporary file behind.
 		/// </summary>
 		internal byte[] SaveTile(String file, Double scale, long x, long y) {
 			byte[] b = GetTile(scale, x, y);
 			if (b == null)
 				return null;
+			WriteTileFile(file, b);
+			return b;
+		}
+
+		/// <summary>
+		/// Writes the bytes to a temporary file beside the target and then moves it into place, so
+		/// that the tile file is either absent or complete. An existing tile is deleted first; if
+		/// another request places the tile in the meantime, its file is kept and ours discarded.
+		/// </summary>
+		private static void WriteTileFile(String file, byte[] b) {
+			String tmp = null;
 			try {
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				File.WriteAllBytes(file, b);
+				tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+				File.WriteAllBytes(tmp, b);
+				if (File.Exists(file))
+					File.Delete(file);
+				File.Move(tmp, file);
+				tmp = null;
 			}
 			catch (Exception ) {
 			}
-			return b;
+			finally {
+				if (tmp != null) {
+					try {
+						File.Delete(tmp);
+					}
+					catch (Exception ) {
+					}
+				}
+			}
 		}
 
 		internal String GetRealCacheDirectory() {
@@ -210,15 +235,15 @@
 		}
 
 		/// <summary>
-		/// NoCache gives null. If the scale's directory is not static and no file exists at
-		/// GetTilePath, an existing static file gives its static URL, otherwise null; every other
-		/// case gives GetTileUrl.
+		/// NoCache gives null. If the scale's directory is not static and no non-empty file exists
+		/// at GetTilePath, a non-empty static file gives its static URL, otherwise null; every
+		/// other case gives GetTileUrl. Zero-length files are treated as missing.
 		/// </summary>
 		internal String GetPreGeneratedTileUrl(Double scale, long x, long y) {
 			if (this.m_tileCacheMode == TileCacheMode.NoCache)
 				return null;
-			if (!IsStaticTileDir(scale) && !File.Exists(GetTilePath(scale, x, y))) {
-				if (File.Exists(GetStaticTilePath(scale, x, y)))
+			if (!IsStaticTileDir(scale) && !IsTileFileComplete(GetTilePath(scale, x, y))) {
+				if (IsTileFileComplete(GetStaticTilePath(scale, x, y)))
 					return GetStaticTileUrl(scale, x, y);
 				return null;
 			}
@@ -245,6 +270,20 @@
 			if (String.IsNullOrEmpty(m_cacheDirectory))
 				return false;
 			return Directory.Exists(this.m_realCacheDirectory);
+		}
+
+		/// <summary>
+		/// A tile file counts only when it exists and is not empty; a zero-length file is what a
+		/// write that failed before any bytes reached the disk leaves behind.
+		/// </summary>
+		private static bool IsTileFileComplete(String path) {
+			try {
+				FileInfo fi = new FileInfo(path);
+				return fi.Exists && fi.Length > 0;
+			}
+			catch (Exception ) {
+				return false;
+			}
 		}
 
 		/// <summary>
